For redundant S7-1500 devices, the accessories of every pair of modules in the original and redundant rack are brought into line, with no way to opt out. A setup that deliberately wants different accessories at one rack position therefore cannot use this rule without losing the difference. Let whoever sets up the rule name rack positions whose accessories should be left alone on both sides. All other positions must still be synced in the same run, and a rule for which no positions are named must behave exactly as it does today.

The loop walks the slots of the original rack, reads the module plugged there, and fetches the module at the same position in the redundant rack. If both exist, it calls `SyncAccessoriesOfModules` on the pair. The only thing that spares a pair today is an empty slot on either side. Nothing lets the person who sets up the rule say that a certain position is meant to differ, so an intentional difference is treated just like an accidental one.

Position is the natural key for an exception. The loop already pairs the racks by `SlotPositionInRack`, so one number identifies both halves of a pair, and the check needs nothing from the modules themselves. Choosing by module or accessory type would be finer grained, but it would pull in knowledge of the catalogue that this loop does not have. It would also raise the question of which of the two modules decides.

I want the setting to be additive and optional. A second constructor taking positions is the obvious alternative, but rules are probably created by some generic mechanism through the parameterless constructor, and a second one could confuse that. A method on the rule, `ExcludeSlotPositions`, avoids the question. It returns the rule so that it can be chained straight after construction, and repeated calls add up instead of replacing one another. A subclass can also call it from its own constructor.

The check belongs at the top of the loop body, before either module is read. An excluded position then costs no lookup in the redundant rack, and its pair never reaches the calculator, so neither side is touched and the pair cannot set `hasChangedSomething`. It has to be a `continue` and not a `break`, because the positions after an excluded one still need their sync.

Take racks with modules at positions 1, 2 and 3 on both sides, where the accessories differ at 2 and 3. Under the present lines the calculator is asked to sync all three pairs, so the difference at 3 is lost along with the one at 2. After `ExcludeSlotPositions(3)`, it is asked about 1 and 2 only, and position 3 keeps what each side has. With no call at all, the list is empty, `Any` is false for every slot, and all three pairs are handled as now.

A few edges are worth settling. Naming a position that the rack does not have matches no slot and does nothing, which seems right for a setting that applies to every device the rule handles. Naming the same position twice is harmless, because only membership matters. That the exclusion is per rule and not per device is a real limit, so I state it in the method's documentation. Rack positions are few, so a plain list searched with `Any` is enough, and comparing with `==` keeps the check simple.

Other rules wait for this one through `IsDone<SyncRedundantAccessoriesAutoRule>()`, among them the rule that creates the network for redundant devices. The type keeps its name and the new check only affects which pairs the loop handles, so that waiting should not be disturbed, even when every position is excluded. It is still worth confirming in a test. The header comment and the comment above the condition both speak of each or every pair being synced, which stops being true with an exclusion, so both need rewording.

Tests should pin down four things. Without an exclusion, accessories at all positions are brought into line. With one position excluded, that pair keeps its difference while a later position is still synced, which guards against leaving the loop early. Two separate calls exclude both positions. And when the only differing pair is excluded, the device subgraph is not replaced, since no pair has changed.

@@ -2,9 +2,11 @@
  * Syncs accessories for highly available, redundant S7_1500 devices and runs after
  * SyncRedundantModulesAutoRule. OnDeviceSelected pairs each slot of the original rack with the
  * slot at the same position in the redundant rack. For each pair it asks the calculator to sync
- * the accessories of the two plugged modules. The device subgraph is replaced once if any pair
- * changed.
+ * the accessories of the two plugged modules, unless the position was excluded through
+ * ExcludeSlotPositions. The device subgraph is replaced once if any pair changed.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using static Cyravex.Business.SelectionTool.Model.Extensions.ModuleExtensions;
@@ -18,10 +20,29 @@
     {
         private HighAvailabilityAndRedundancyCalculator Calculator =>
             new HighAvailabilityAndRedundancyCalculator();
+
+        // Rack positions whose accessories may differ between the two racks. Empty by default, so
+        // that every position is synced.
+        private readonly List<int> _excludedSlotPositions = new List<int>();
         
         public SyncRedundantAccessoriesAutoRule()
         { 
             RuleType = "Auto";
+        }
+
+        /// <summary>
+        /// Leaves the accessories at the given rack positions alone, so that the original and the
+        /// redundant module there may carry different ones. The positions apply to every device
+        /// this rule handles. Repeated calls add up.
+        /// </summary>
+        /// <param name="slotPositions">
+        /// Positions in the rack. A position that a rack does not have is ignored.
+        /// </param>
+        /// <returns>This rule, so that the call can directly follow the constructor.</returns>
+        public SyncRedundantAccessoriesAutoRule ExcludeSlotPositions(params int[] slotPositions)
+        {
+            _excludedSlotPositions.AddRange(slotPositions);
+            return this;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -41,13 +62,17 @@
             
             foreach (var originalSlot in originalRack.GetSlots(deviceGraph))
             {
+                // An excluded position keeps its accessories on both sides. Later positions are
+                // still synced.
+                if (_excludedSlotPositions.Any(position => position == originalSlot.SlotPositionInRack)) continue;
+
                 var originalModule = originalSlot.PluggedModule(deviceGraph);
                 // Slots are matched by position. For example, position 3 of the original rack is
                 // paired with position 3 of the redundant rack.
                 var redundantModule = redundantRack.GetSlot(originalSlot.SlotPositionInRack, deviceGraph).PluggedModule(deviceGraph);
 
-                // A pair with an empty slot on either side is skipped. The loop keeps going after
-                // a change, so every pair is synced before the single replace.
+                // A pair with an empty slot on either side is skipped as well. The loop keeps going
+                // after a change, so every remaining pair is synced before the single replace.
                 if (originalModule!=null && redundantModule!=null && Calculator.SyncAccessoriesOfModules(SolutionGraph, device, originalModule, redundantModule))
                     hasChangedSomething = true;
             }
